The "schedule change" button on the main window does nothing. Its click handler is empty, so a user who selects a projector and presses it gets no response. The only way to pick a schedule for a projector is to find and double-click its automatic column or its type column in the grid. The button should open the same schedule selection for the projector in the current row, with the same follow-up as the double click: today's schedule is refreshed, the grid is redrawn and the settings are saved. When no row is current, pressing it should still do nothing.

Today `B_スケジュール変更_Click` is an empty method. Its name and signature match the other button handlers, `B_スケジュール確認_Click` and `B_手動制御_Click`, so it is probably wired to a real button on the form. Pressing that button has no effect. Its purpose is plain from the double-click handler. Cases 2 and 4 of `DGV_ProjectorList_CellMouseDoubleClick` are commented as "自動" and "種別 ---> スケジュール選択". They open `CScheduleSel(Action, PJ)`, and if the dialog closes with OK they call `Action.SetTodaySchedule()`, then `Review()`, then `CDataBackup.SaveFile(Action)`. The button is the missing keyboard-and-mouse-friendly route to that same dialog.

The obvious quick fix is to paste the using block from the double-click case into the button handler. That would give a tenth copy of the dialog-then-refresh sequence in the file, and a second copy for this particular dialog. Instead I move the block into one private method taking the `CProjector`, and call it from both places. Then the double click and the button cannot drift apart. If the order of `SetTodaySchedule`, `Review` and `SaveFile` ever changes for this dialog, it changes once.

I deliberately keep the sequence exactly as the double click runs it. `SetTodaySchedule` comes before `Review` because the grid shows today's schedule name and type. `SaveFile` comes last so the file holds the chosen schedule. Cancelling the dialog must still leave everything untouched: no recomputation, no redraw, no save. The helper keeps the `if (Dlg.ShowDialog() == DialogResult.OK)` test for that.

For the button I follow the pattern of `B_スケジュール確認_Click` and `B_手動制御_Click`. First it returns at once when `DGV_ProjectorList.CurrentRow` is null. Then it casts the value in the `C_Projector` column to `CProjector`, which is how every handler in the form gets the projector for a row. With an empty projector list, or no current cell, the button therefore keeps its present behaviour of doing nothing. The double-click path keeps its own guard for `e.RowIndex < 0` (the header) and simply calls the helper in cases 2 and 4.

Two examples make the difference concrete. Suppose the grid has three projectors and the cursor sits on row 2. Today, pressing the schedule change button leaves the grid, the schedule and the saved file exactly as they were. With the change, the schedule selection for that row's projector opens. If the user confirms with OK, today's schedule is recomputed and the grid is rebuilt. `Review` puts the cursor back on row 2 because that index still exists, and the data is saved. Now suppose the user double-clicks column 4 of the same row. Before and after the change, exactly the same dialog and follow-up happen, now through the shared method.

No caller outside the form is affected. The helper is private. `Action`, `Review`, `MainForm` and the public `StateView` keep their signatures. The tests reach the form through `Action.ProjectorList` and `CMainForm.MainForm`, which stay as they are. `CSchedulePatternView` still receives the form and reads `Action` from it, unchanged.

The class header comment lists where the setting dialogs are opened from: the menus, the grid's context menu and double clicks. Once the button opens a dialog, that list is incomplete. I extend it to mention the buttons acting on the current row, which also covers the existing schedule-confirmation and manual-control buttons. I add a short comment in the button handler pointing to the matching double-click columns, in the same style as the comment in `B_手動制御_Click`.

A test should pin down three things. First, with a current row, clicking the button opens `CScheduleSel` for the projector in that row. Second, closing that dialog with OK triggers the refresh and save, while Cancel leaves the saved data untouched. Third, with no current row the click is a no-op. A further check is that double-clicking columns 2 and 4 still opens the dialog and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Main window of the projector scheduler: it keeps one shared CAction holding the projector list,
  * shows one grid row per projector, and opens the setting dialogs from the menus, the grid's
- * context menu and double clicks. Load takes a named mutex to stop a second copy, then reads the
+ * context menu, the buttons acting on the current row and double clicks. Load takes a named mutex
+ * to stop a second copy, then reads the
  * saved data into Action; Shown, which follows, starts Action, runs the automatic version check
  * and fills the grid. A dialog closed with OK is followed by Action.SetTodaySchedule, Review and
  * CDataBackup.SaveFile, in that order. Status replies arrive through StateView, which patches the
@@ -296,16 +297,7 @@
 
                 case 2: // 自動
                 case 4: // 種別 --->  スケジュール選択
-                    using (var Dlg = new CScheduleSel(Action,PJ))
-                    {
-                        if (Dlg.ShowDialog() == DialogResult.OK)
-                        {
-                            Action.SetTodaySchedule();
-
-                            Review();
-                            CDataBackup.SaveFile(Action);
-                        }
-                    }
+                    ScheduleSelect(PJ);
                     break;
 
                 // Also reached for column 0 (No.) and column 3 (schedule name).
@@ -356,6 +348,29 @@
 
         private void B_スケジュール変更_Click(object sender, EventArgs e)
         {
+            if (DGV_ProjectorList.CurrentRow == null) return;
+
+            var PJ = (CProjector)DGV_ProjectorList.CurrentRow.Cells[C_Projector.Name].Value;
+            // Same dialog as the double click on columns 2 and 4, applied to the current row.
+            ScheduleSelect(PJ);
+        }
+
+        /// <summary>
+        /// Opens the schedule selection for one projector; when it closes with OK, today's schedule
+        /// is recomputed, the grid rebuilt and the data saved, as after the other dialogs.
+        /// </summary>
+        private void ScheduleSelect(CProjector PJ)
+        {
+            using (var Dlg = new CScheduleSel(Action, PJ))
+            {
+                if (Dlg.ShowDialog() == DialogResult.OK)
+                {
+                    Action.SetTodaySchedule();
+
+                    Review();
+                    CDataBackup.SaveFile(Action);
+                }
+            }
         }
 
         private void B_手動制御_Click(object sender, EventArgs e)
